The rules that turn `ve_KLUCZ` into the three grouping strings are written out in full inside each change handler: the symbol/name mapping twice and the kind/group mapping twice. Comments ask maintainers to keep the copies identical, and nothing enforces it. If one copy is changed alone, the grouping text depends on which field happened to change last. Each mapping should be stated once in this file, in a form that can be read key by key, and apply to every handler that needs it. All keys must give the same grouping strings as today, with the same reloads and rebinding.

I start from what the handlers do with `parent.parent.ve_KLUCZ`. `Update_FenviVoTableFENRARIXMiMa` and `Update_NaMatTableFENRARIXMiMa` both assign `v_OnChange_SyPlusNzC_` and then `v_OnChane_SyPlusNz_AB`, using the same two nested conditional expressions. `Update_RoAsTableFENRARIXMiMa` and `Update_SyGrupTableFENRARIXMiMa` do the same with a third expression for `v_OnChange_RodzPlusGrp`. So two rules exist as four copies.

The duplication follows from the inputs. The symbol/name strings depend on both `FenviVo.SY_asortymentu_Z` and `NaMat.NZ_asortymentu`, so a change to either field has to recompute both strings. The kind/group string likewise depends on both `RoAs.SY_RD_asortymentu_Z` and `SyGrup.SY_GR_asortymentu_Z`. Each handler has to do the full computation, but it does not have to contain it.

The comments already admit the weakness. One says that both handlers must stay identical, and another says that the group handler must match the mapping in the kind handler. That is a rule that only a careful reader upholds. If somebody gives key "D" the symbol in the symbol handler and forgets the name handler, the form shows the symbol after a symbol change and the name after a name change, for the same row and the same key.

The expressions are also hard to check by eye. The first one negates two comparisons, nests a second conditional inside the first and leaves the name as the fallback for every key that is not mentioned. The second one handles only "A" and "B". To learn what key "A" does, I have to read both and combine the results in my head.

Laid out by key, the symbol/name rule is really two independent decisions. The first is which text to use: the symbol for "A", "C", "E" and "G", and the name for anything else. The second is which string receives it: `v_OnChane_SyPlusNz_AB` for "A" and "B", and `v_OnChange_SyPlusNzC_` for anything else. The other string is always empty. I want the code to state those two decisions directly, because the present comment that at most one of the two strings is non-empty then follows from the structure.

I therefore put the symbol/name rule into `RecomputeSymbolNameGrouping` and the kind/group rule into `RecomputeKindGroupGrouping`, and each handler calls the one it needs. A small `KluczIsOneOf` takes the candidate keys and compares each of them through `Strings.StrEquals`, so that a rule reads as a list of keys instead of a chain of repeated calls.

I considered a `switch` on `ve_KLUCZ`, which would look neater still. I reject it because the present code compares with `Strings.StrEquals` throughout, and that method may treat blanks or null differently from the language's own string equality. A `switch` could then send a padded key to the default branch where today it matches. Keeping the same comparison method avoids that question altogether.

One method that recomputes all three strings would be shorter, but it would change what the handlers do. Today a symbol change does not touch `v_OnChange_RodzPlusGrp`, and a kind change does not touch the other two strings. These strings probably raise update events when they are assigned, so extra assignments could cause extra rebinding. Two methods keep each handler's effect exactly as wide as it is now.

For the same reason I keep the order and number of assignments. `v_OnChange_SyPlusNzC_` is still assigned first and `v_OnChane_SyPlusNz_AB` second, once each, and `v_OnChange_RodzPlusGrp` is assigned once from a local variable. Starting that string at empty and then overwriting it would be simpler to write, but it could expose an empty intermediate value to a listener. The one difference is that the symbol/name method now reads its inputs before the first assignment, whereas the present code reads them again between the two assignments. This matters only if a listener changes the key, symbol or name during rebinding, which is unlikely but worth checking.

Take key "E" with symbol "X100", name "Bolt", kind "K1" and group "G1". Under the present lines the outer test passes and "E" matches the inner one, so `v_OnChange_SyPlusNzC_` becomes "X100"; the second expression matches neither "A" nor "B", so `v_OnChane_SyPlusNz_AB` is empty; and `v_OnChange_RodzPlusGrp` becomes "K1" when the kind handler runs. Under the new lines "E" is in the symbol list, so the text is "X100"; it is not in the list of "A" and "B", so the text goes to `v_OnChange_SyPlusNzC_` and the other string is empty. The kind/group method finds "E" in its first pair and gives "K1".

Key "B" with the same row exercises the other side. Today the first expression fails its outer test and gives an empty string, and the second falls through "A" to "B" and gives "Bolt". In the new method "B" is not among the symbol keys, so the text is "Bolt", and it goes to `v_OnChane_SyPlusNz_AB`, while `v_OnChange_SyPlusNzC_` is empty. The kind/group string is empty in both versions, because "B" is in neither of its pairs.

The edge case to keep is a key outside "A" to "H", including an empty one. The present first expression gives the name for it, because the name is the final alternative, and the other two strings are empty. In the new method such a key matches no list, so the text is again the name and it goes to `v_OnChange_SyPlusNzC_`. I keep that fallback and say so in the comment, because it is easy to mistake for an oversight.

Around the calls the handlers stay as they are. The symbol handler still goes on to its linked rows, the kind handler still calls `LoadTableRow45tableSRoAs`, the group handler still calls `LoadTableRow50tableSGrup`, and the name handler still has only the rebind to do. The handler names and signatures do not change, and the form's other parts, which call `RegisterUpdateHandlers`, `UnregisterUpdateHandlers` and some of the loaders, are unaffected. The header comment needs to say where the mappings live, and the comments that ask for identical copies have to go.

A test should pin the whole table: for each key from "A" to "H" and one unknown key, set the four fields to distinct values and check all three strings. It should trigger the symbol/name rule once through the symbol and once through the name, and the kind/group rule once through the kind and once through the group, and expect the same results from either route. That agreement between handlers is the property that the present code leaves to discipline.

@@ -1,8 +1,11 @@
 /*
  * Keeps a form in step with the current tableFENRARIXMiMa row: when an assortment symbol or name,
- * kind or group changes, a handler derives grouping strings from parent.parent.ve_KLUCZ, reloads
- * the linked lookup row that depends on that key and then calls BindControls to refresh the
- * display. Each LoadTableRow method uses the same pattern: set a Min and a Max query bound to the
+ * kind or group changes, a handler recomputes the grouping strings that depend on that field,
+ * reloads the linked lookup rows that filter on it, if any, and then calls BindControls to refresh
+ * the display. RecomputeSymbolNameGrouping and RecomputeKindGroupGrouping are the only places in
+ * this file that map parent.parent.ve_KLUCZ to grouping strings, so a change to the meaning of a
+ * key belongs there and not in the handlers.
+ * Each LoadTableRow method uses the same pattern: set a Min and a Max query bound to the
  * same key value, reinitialise the data source, then copy row 0 into its link object or reset that
  * object to zero or empty values when no row matches. The link objects (tableFenterenLink25,
  * tableFenrarixLink31, tableSRoAsLink45, tableSGrupLink50, tableSZaklLink55, tableSMagLink60) are
@@ -23,6 +26,42 @@
     public partial class Wydruk_z_ROBO : Form
     {
         /// <summary>
+        /// Tells whether parent.parent.ve_KLUCZ equals one of the given keys, as compared by
+        /// Strings.StrEquals.
+        /// </summary>
+        private bool KluczIsOneOf(params string[] klucze)
+        {
+            foreach (string klucz in klucze)
+            {
+                if (Strings.StrEquals(parent.parent.ve_KLUCZ, klucz))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes v_OnChange_SyPlusNzC_ and v_OnChane_SyPlusNz_AB from the assortment symbol
+        /// and name. The key decides two things: which of the two texts is used, and which of the
+        /// two strings receives it. The other string is always empty.
+        /// </summary>
+        private void RecomputeSymbolNameGrouping()
+        {
+            // Keys A, C, E and G use the assortment symbol. Any other key, including B, D, F, H
+            // and an unknown one, uses the assortment name.
+            string groupingText = KluczIsOneOf("A", "C", "E", "G") ?
+                tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z :
+                tableFENRARIXMiMa.NaMat.NZ_asortymentu;
+            // Keys A and B put the text into v_OnChane_SyPlusNz_AB, every other key puts it into
+            // v_OnChange_SyPlusNzC_. Example: with key "D", v_OnChange_SyPlusNzC_ holds the name
+            // and v_OnChane_SyPlusNz_AB is "".
+            bool isKeyAOrB = KluczIsOneOf("A", "B");
+            v_OnChange_SyPlusNzC_ = isKeyAOrB ? "" : groupingText;
+            v_OnChane_SyPlusNz_AB = isKeyAOrB ? groupingText : "";
+        }
+
+        /// <summary>
         /// Runs when the assortment symbol of tableFENRARIXMiMa changes. It recomputes both
         /// grouping strings, reloads the two linked rows whose queries filter on that symbol, and
         /// only then rebinds, so the display never shows grouping text from the old symbol next to
@@ -30,23 +69,8 @@
         /// </summary>
         private void Update_FenviVoTableFENRARIXMiMa(object sender, EventArgs e)
         {
-            // Key A or B gives an empty string here. C, E or G give the assortment symbol, and any
-            // other key, including D, F and H, gives the assortment name. Example: with ve_KLUCZ
-            // "E" the outer test passes, "E" matches the inner test, and the symbol is chosen.
-            v_OnChange_SyPlusNzC_ = ((!(Strings.StrEquals(parent.parent.ve_KLUCZ, "A")) && !(Strings.StrEquals(parent.parent.ve_KLUCZ, "B"))) ? 
-            ((Strings.StrEquals(parent.parent.ve_KLUCZ, "C") || (Strings.StrEquals(parent.parent.ve_KLUCZ, "E")) || (Strings.StrEquals(parent.parent.ve_KLUCZ, "G"))) ? 
-            tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z :
-            tableFENRARIXMiMa.NaMat.NZ_asortymentu) :
-            "");
-            // This value is the counterpart for keys A and B: A gives the symbol, B gives the
-            // name, and every other key gives an empty string. So for any key, at most one of the
-            // two grouping strings is non-empty. Example: with key "D", v_OnChange_SyPlusNzC_
-            // holds the name and this value is "".
-            v_OnChane_SyPlusNz_AB = ((Strings.StrEquals(parent.parent.ve_KLUCZ, "A")) ? 
-            tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z :
-            (Strings.StrEquals(parent.parent.ve_KLUCZ, "B")) ? 
-            tableFENRARIXMiMa.NaMat.NZ_asortymentu :
-            "");
+            // Both symbol/name grouping strings can contain the symbol, depending on ve_KLUCZ.
+            RecomputeSymbolNameGrouping();
             // The unit-of-measure row (link 25) and the stock row (link 31) both filter on
             // FenviVo.SY_asortymentu_Z. They must be reloaded after that symbol changes and before
             // BindControls reads them.
@@ -63,40 +87,43 @@
         /// </summary>
         private void Update_NaMatTableFENRARIXMiMa(object sender, EventArgs e)
         {
-            // This is the same key mapping as Update_FenviVoTableFENRARIXMiMa, and both handlers must
-            // stay identical. Whichever of symbol or name changes first, the grouping values are
-            // recomputed from both.
-            v_OnChange_SyPlusNzC_ = ((!(Strings.StrEquals(parent.parent.ve_KLUCZ, "A")) && !(Strings.StrEquals(parent.parent.ve_KLUCZ, "B"))) ? 
-            ((Strings.StrEquals(parent.parent.ve_KLUCZ, "C") || (Strings.StrEquals(parent.parent.ve_KLUCZ, "E")) || (Strings.StrEquals(parent.parent.ve_KLUCZ, "G"))) ? 
-            tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z :
-            tableFENRARIXMiMa.NaMat.NZ_asortymentu) :
-            "");
-            v_OnChane_SyPlusNz_AB = ((Strings.StrEquals(parent.parent.ve_KLUCZ, "A")) ? 
-            tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z :
-            (Strings.StrEquals(parent.parent.ve_KLUCZ, "B")) ? 
-            tableFENRARIXMiMa.NaMat.NZ_asortymentu :
-            "");
+            // Whichever of symbol or name changes first, the grouping strings are recomputed from
+            // the current values of both.
+            RecomputeSymbolNameGrouping();
             // A name change only affects the grouping strings, so rebinding is the only follow-up
             // needed.
             BindControls();
         }
 
         /// <summary>
+        /// Recomputes v_OnChange_RodzPlusGrp from the assortment kind and group symbols. Keys E
+        /// and F use the kind symbol, G and H use the group symbol, and every other key gives an
+        /// empty string. This is independent of the symbol/name pair, so key E fills both
+        /// v_OnChange_SyPlusNzC_ (symbol) and this string (kind).
+        /// </summary>
+        private void RecomputeKindGroupGrouping()
+        {
+            string groupingText = "";
+            if (KluczIsOneOf("E", "F"))
+            {
+                groupingText = tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z;
+            }
+            else if (KluczIsOneOf("G", "H"))
+            {
+                groupingText = tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z;
+            }
+            // The string is assigned once, with its final value, so that nothing subscribed to
+            // its update event sees an empty intermediate value.
+            v_OnChange_RodzPlusGrp = groupingText;
+        }
+
+        /// <summary>
         /// Runs when the assortment kind symbol changes. It recomputes the kind/group grouping
         /// string, then reloads the kind lookup row, which filters on RoAs.SY_RD_asortymentu_Z.
         /// </summary>
         private void Update_RoAsTableFENRARIXMiMa(object sender, EventArgs e)
         {
-            // Keys E or F select the kind symbol, G or H select the group symbol, and every other
-            // key gives an empty string. Example: key "G" fails the first test, passes the second,
-            // and yields SyGrup.SY_GR_asortymentu_Z. This value is built independently of the
-            // symbol/name pair, so key E fills both v_OnChange_SyPlusNzC_ (symbol) and this value
-            // (kind).
-            v_OnChange_RodzPlusGrp = ((Strings.StrEquals(parent.parent.ve_KLUCZ, "E") || (Strings.StrEquals(parent.parent.ve_KLUCZ, "F"))) ? 
-            tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z :
-            (Strings.StrEquals(parent.parent.ve_KLUCZ, "G") || (Strings.StrEquals(parent.parent.ve_KLUCZ, "H"))) ? 
-            tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z :
-            "");
+            RecomputeKindGroupGrouping();
             // Only the kind row (link 45) depends on RoAs, so the group row is not reloaded here.
             LoadTableRow45tableSRoAs();
             // The rebind follows the reload so that the kind name shown comes from the row for the
@@ -106,13 +133,8 @@
 
         private void Update_SyGrupTableFENRARIXMiMa(object sender, EventArgs e)
         {
-            // This must match the mapping in Update_RoAsTableFENRARIXMiMa, because either field can
-            // change first and both read RoAs and SyGrup.
-            v_OnChange_RodzPlusGrp = ((Strings.StrEquals(parent.parent.ve_KLUCZ, "E") || (Strings.StrEquals(parent.parent.ve_KLUCZ, "F"))) ? 
-            tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z :
-            (Strings.StrEquals(parent.parent.ve_KLUCZ, "G") || (Strings.StrEquals(parent.parent.ve_KLUCZ, "H"))) ? 
-            tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z :
-            "");
+            // Kind and group share one grouping string, and either field can change first.
+            RecomputeKindGroupGrouping();
             // This is the group counterpart of the kind reload. Only link 50 filters on
             // SyGrup.SY_GR_asortymentu_Z.
             LoadTableRow50tableSGrup();
